A service parameter change can hold two changes for the same attribute. If a change of the parameter's name is added and a second one for the name follows, a lookup by attribute type still returns the first, outdated one, while the list of attribute changes contains both. Code acting on the lookup then works with stale data, and code walking the list handles the attribute twice.

Adding an attribute change should replace any earlier one with the same id, so that lookup and list agree on the latest. The replacement may take its place at the end of the list.

AddAttributeChange hands its argument straight to AddChangeItem, and its comment says that the change lands in the shared item list of the base container. Nothing at this level asks whether that attribute already has a change. GetAttributeChange then searches AttributeChanges with FirstOrDefault, comparing Id.Value with the enum member's name, and its comment states outright that the first match wins. Each half is reasonable alone, but together they make a later change for the same attribute invisible to the lookup.

Take a change for Name, call it A, and then another one for Name, call it B. Assuming the container appends, which the comment suggests, AttributeChanges yields A and B today, and GetAttributeChange(ServiceParameterAttributeChangeIdType.Name) returns A. The caller who added B has no hint that B is ignored. With the new lines, adding B first removes A, so the enumeration yields only B and the lookup returns B.

This matters because both views are in use. The refactoring request builder looks up the Name and DataType changes by type, and the change detection code walks AttributeChanges and removes what it finds. A stale lookup result would probably end up in a refactoring with an outdated name, whereas the walk would meet the attribute twice. The two views should never disagree about what happened to one attribute.

The smallest fix would be LastOrDefault in the lookup. I reject it because it repairs only one of the two views: AttributeChanges would still give A and B for one attribute. It would also have an odd effect on removal. Once B is removed, the lookup would fall back to A, so a change everybody believed superseded would come back to life. The id has to be unique when the change goes in, not when it is read.

Throwing on a repeated id is another option, and I decide against that too. Adding a second change for an attribute is accepted at this level today, and the natural reading of the call is that the newest information counts. An exception would turn a quiet inaccuracy into a failure for a caller that does nothing unreasonable. Replacement gives such a caller what it evidently wants, and a caller that adds each attribute once notices no difference.

The comparison for replacement has to be the same one the lookup uses, otherwise two changes could count as different on the way in and as equal on the way out. I therefore put the match on Id.Value in one private helper, FindAttributeChanges, and let both paths go through it. GetAttributeChange still converts the enum member with Convert.ToString and still takes the first match, or null if there is none. The match is evaluated lazily, but FirstOrDefault consumes it inside the existing try, so a failure there still reaches the same catch.

The removal takes place before the new change is stored. That order has the advantage that the container never holds two changes with one id, whatever RemoveChangeItem uses to recognise an item; how it does that still has to be checked in the base class. The price is that, if AddChangeItem were to fail after the removal, the earlier change would be gone. I accept this, since for a proper attribute change I expect storing it to be unproblematic. The matches are copied with ToList before the loop, because removing items while a lazy query walks the same container would probably break the enumeration.

Two inputs need a closer look. Adding the very same object twice leaves it in the container once: it matches its own id, is removed and is then stored again. A null argument has no id to compare, so the removal step returns at once and the null goes on to AddChangeItem as it does now. I do not want this fix to decide how the container treats null, so that judgement stays where it is.

The order of the items shifts slightly when something is replaced. If Name and then DataType are added, followed by a new Name change, the enumeration gives DataType first and the new Name last, assuming again that the container appends. Keeping the old position would need an insert operation that I do not know the container to offer, and the lookups go by type rather than by position. The comments also need care, because the remark about the first match winning would now mislead; it should say that the match is the change added last. Items placed in the container by some route other than AddAttributeChange are not covered by that promise.

A test should add two Name changes and assert that the lookup returns the second and that AttributeChanges has exactly one entry. It should also add a Name and a DataType change and see both survive, which guards against removing too much. Adding one object twice should leave a single entry, and removing the replacement should make the lookup return null, not the earlier change.

@@ -14,7 +14,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets all attribute changes of this service parameter change.
+		/// Gets all attribute changes of this service parameter change. Of the changes added with
+		/// <see cref="AddAttributeChange"/>, each id appears only once, with the change that was
+		/// added last.
 		/// </summary>
 		public IEnumerable<ServiceParameterAttributeChange> AttributeChanges
 		{
@@ -43,10 +45,10 @@
 		{
 			try
 			{
-				// Matching relies on the attribute change id equal to the enum member's name; the
-				// first match wins and null means none exists.
-				return AttributeChanges.FirstOrDefault(attributeChange =>
-					attributeChange.Id.Value == Convert.ToString(attributeChangeIdType));
+				// Matching relies on the attribute change id equal to the enum member's name.
+				// AddAttributeChange keeps one change per id, so the match is the change that was
+				// added last; null means none exists.
+				return FindAttributeChanges(Convert.ToString(attributeChangeIdType)).FirstOrDefault();
 			}
 			catch (Exception o)
 			{
@@ -56,12 +58,17 @@
 		}
 
 		/// <summary>
-		/// Adds an attribute change.
+		/// Adds an attribute change. An attribute change with the same id that was added before is
+		/// replaced, so that the lookup and the list of attribute changes both give the latest one.
 		/// </summary>
 		public void AddAttributeChange(ServiceParameterAttributeChange attributeChange)
 		{
 			try
 			{
+				// An earlier change with the same id describes the same attribute and is outdated
+				// now. It has to go first, or the lookup by type would keep returning it.
+				RemoveReplacedAttributeChanges(attributeChange);
+
 				// The change is stored in the base container's shared item list.
 				AddChangeItem(attributeChange);
 			}
@@ -90,6 +97,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the attribute changes whose id has the given value.
+		/// </summary>
+		private IEnumerable<ServiceParameterAttributeChange> FindAttributeChanges(string idValue)
+		{
+			return AttributeChanges.Where(attributeChange => attributeChange.Id.Value == idValue);
+		}
+
+		/// <summary>
+		/// Removes the attribute changes that are replaced by the given attribute change.
+		/// </summary>
+		private void RemoveReplacedAttributeChanges(ServiceParameterAttributeChange attributeChange)
+		{
+			// Null has no id and replaces nothing; how to treat it is left to the base container.
+			if (attributeChange == null)
+			{
+				return;
+			}
+
+			// The matches are copied, because removing an item alters the container that the query
+			// enumerates.
+			var replacedChanges = FindAttributeChanges(attributeChange.Id.Value).ToList();
+
+			foreach (var replacedChange in replacedChanges)
+			{
+				RemoveChangeItem(replacedChange);
+			}
+		}
+
 		#endregion Methods
 	}
 }
